The only way to give an outgoing item an agent today is to embed the agent id behind the special marker inside the first text message. Callers that already know which agent an item belongs to, such as campaign senders, must build that marker text by hand. If the text after the marker is not a whole number, the item cannot be created at all. The constructor should also accept the agent id directly. Existing callers that rely on the marker must behave exactly as they do now.

The full constructor fills `AgentId` from the first message. It takes `msgFirstTime`, which is the first entry of `LstMessages` or an empty string. If that text contains `[>>||<<]`, it splits on the marker and runs `int.Parse` on element `[1]`. Otherwise `AgentId` is 0. So the marker is the only way in, and the rest of the constructor's signature has no agent parameter, even though it already carries campaign-related values like `CampaigId` and `SenderAccountId`.

This causes two problems. First, any caller that knows the agent has to put routing data into what is otherwise message text. Second, the parse is strict. "hi[>>||<<]abc" makes `int.Parse` throw a `FormatException`, so no `Outbox` is built, even when the caller knows the right agent and only the text is odd.

The natural fix is one more optional parameter at the end of the signature, named `AgentId` with a default of 0. The file's own style supports this: every parameter except `LstMessages` and `LstFiles` has the same name as the property it fills, and the campaign fields are already optional and trail the required ones. Adding it last keeps every existing positional call compiling and behaving as before. I considered letting the marker win over the explicit value. I prefer the reverse. A caller passing an id is making a deliberate statement, while the marker is incidental text. Letting the explicit id win also means the message does not need to be parsed at all, so a malformed marker no longer blocks construction for those callers.

What counts as "explicit" needs a clear rule. The default is 0, and 0 is also what the marker logic yields when there is no marker, so 0 has to mean "not given". I treat only values above 0 as explicit. A negative value falls back to the marker, which matches the assumption that agent ids are positive. I document this rule on both the constructor summary and the property, so nobody passes -1 expecting it to stick.

To keep the constructor readable, I move the marker parse into a private static helper, `ParseAgentId`, and give the marker literal a private constant. The helper keeps the exact semantics of the current ternary: `Contains`, then `Split` with `StringSplitOptions.None`, then `int.Parse` of element `[1]`, else 0. Exceptions are unchanged, so a marker with a non-integer tail still throws when no explicit id is given. The constant is private so it adds no public surface. The string value is identical, so whatever writes the marker into messages elsewhere is unaffected. The comment on `msgFirstTime` about the marker check still holds, because that string is what the helper receives.

Here is how the cases come out. With a first message of "hi[>>||<<]42" and no agent argument, the split gives ["hi","42"] and `AgentId` is 42, both before and after. With "hi[>>||<<]abc" and no argument, `int.Parse("abc")` throws today and still throws. With the same text and an agent argument of 7, today's code has no such argument. The new code yields 7 without touching the text. With "hello" and an agent argument of 5, `AgentId` becomes 5 where it could only have been 0 before.

Nothing else in the object changes. `FirstMessage` is still the raw first entry and may be null for an empty list. `MessageCount` still adds texts and files. The lists are still stored by reference, and the marker text remains inside `Messages` exactly as the caller passed it. The parameterless constructor is untouched, and its users can set `AgentId` through the property as today. Other parts of the program use an `Outbox` member on a form and a string property named `Outbox`. Neither touches this constructor, so they are unaffected.

Tests should pin four things. The marker path without the new argument gives 42 for "hi[>>||<<]42". Text without a marker and no argument gives 0. An explicit positive id wins over a conflicting marker, so "hi[>>||<<]42" with 9 gives 9. An explicit id avoids the exception for "hi[>>||<<]abc". One more test should confirm that passing 0 or a negative value still reads the marker. That guards the "above 0" rule against someone later changing it to "not equal to 0".

@@ -19,8 +19,11 @@
         /// LstMessages and LstFiles must both be non-null, because their Count and FirstOrDefault
         /// are read. The lists are stored by reference, so later changes to them show through
         /// Messages and Files.
+        /// AgentId may be given directly. A value above 0 is used as is, and the first message is
+        /// then not searched for the agent marker, so a malformed marker does not stop
+        /// construction. With the default of 0 the id is read from the first message as before.
         /// </summary>
-        public Outbox(long Id, string ToId, string ToName, List<string> LstMessages, List<ObsalinFile> LstFiles, bool IsUrgent, bool IsSendPerMessage, long Priority, long CampaigId = 0, long CampaignResultId = 0, long SenderAccountId = 0, string Type = "", string Phone = "", string Email = "", string ExtId = "", string Username = "", string AccessHash = "")
+        public Outbox(long Id, string ToId, string ToName, List<string> LstMessages, List<ObsalinFile> LstFiles, bool IsUrgent, bool IsSendPerMessage, long Priority, long CampaigId = 0, long CampaignResultId = 0, long SenderAccountId = 0, string Type = "", string Phone = "", string Email = "", string ExtId = "", string Username = "", string AccessHash = "", int AgentId = 0)
         {
             // Falls back to an empty string so that the marker check below still works when there
             // are no messages.
@@ -37,11 +40,13 @@
             this.Priority = Priority;
             // Unlike msgFirstTime, this stays null when the list is empty.
             this.FirstMessage = LstMessages.FirstOrDefault();
-            // The agent id is the text after the first [>>||<<] marker, up to any following
-            // marker. For "hi[>>||<<]42", Split gives ["hi","42"] and AgentId is 42. Without the
-            // marker AgentId is 0. If that part is not an integer, int.Parse throws and
-            // construction fails.
-            this.AgentId = msgFirstTime.Contains("[>>||<<]") ? int.Parse(msgFirstTime.Split(new[] { "[>>||<<]" }, StringSplitOptions.None)[1]) : 0;
+            // An agent id passed in explicitly wins over the marker. Only a value above 0 counts
+            // as explicit, so the default of 0 keeps the marker behaviour described below.
+            // Otherwise the agent id is the text after the first [>>||<<] marker, up to any
+            // following marker. For "hi[>>||<<]42", Split gives ["hi","42"] and AgentId is 42.
+            // Without the marker AgentId is 0. If that part is not an integer, int.Parse throws
+            // and construction fails; with an explicit id the message is not parsed at all.
+            this.AgentId = AgentId > 0 ? AgentId : ParseAgentId(msgFirstTime);
             /* tambahan khusus campaign */
             this.CampaigId = CampaigId;
             this.CampaignResultId = CampaignResultId;
@@ -54,6 +59,18 @@
             this.AccessHash = AccessHash;
         }
 
+        private const string AgentMarker = "[>>||<<]";
+
+        /// <summary>
+        /// Reads the agent id from the text after the first agent marker in a message, up to any
+        /// following marker. Returns 0 when the marker is absent. Throws when that part is not
+        /// an integer.
+        /// </summary>
+        private static int ParseAgentId(string message)
+        {
+            return message.Contains(AgentMarker) ? int.Parse(message.Split(new[] { AgentMarker }, StringSplitOptions.None)[1]) : 0;
+        }
+
         public long Id { get; set; }
         public string ToId { get; set; }
         public string ToName { get; set; }
@@ -62,6 +79,10 @@
         public int MessageCount { get; set; }
         public bool IsSendPerMessage { get; set; }
         public string FirstMessage { get; set; }
+        /// <summary>
+        /// The agent the item belongs to: the id given to the constructor when it is above 0,
+        /// otherwise the id read from the marker in the first message, otherwise 0.
+        /// </summary>
         public int AgentId { get; set; }
         public List<string> Messages { get; set; }
         public List<ObsalinFile> Files { get; set; }
